The end-of-run tests each check a single case, so several rules they describe are never tested at their edges. The diamond reward is checked only for 3 coins and 52 gold. The killer line is checked only for "Sniper". The run clock is checked at two moments. "Once per run" for the ad revive is never checked across a second run. The pause test sets MP but never checks that it comes back. The failed-screen loop only checks that the loading screen closed. We want these rules tested at their edges without weakening any existing check.

Each test in this class drives one whole path through the end of a run and checks what that path leaves behind. Every rule is pinned by one example. The first test shows that 3 coins and 52 gold pay 8 diamonds. Its comment explains the rule: coins plus a tenth of the gold in whole numbers, added to the stored total. But 52 gold is far from the points where whole-number division matters. A reward that rounded 52 / 10 to the nearest whole number instead would still give 8. A reward that paid nothing below some threshold would also pass.

I want the reward rule tested at its edges. A theory is the natural form, since the path stays the same and only the values change. Each case starts with the same four stored diamonds as the first test, starts a run, sets Coin and Gold, and dies through the existing Die helper. It then checks the Tips2 text, the saved Coin, the cleared Gold and the stopped time scale.

The cases I choose are these. 0 coins and 0 gold should show "获得钻石:0" and leave the stored 4 alone. 0 coins and 9 gold should also pay 0, because nine tenths truncate away. 0 coins and 10 gold should pay exactly 1. 3 coins and 52 gold repeats the known 8, so the stored total becomes 12. 5 coins and 199 gold should pay 5 plus 19, which is 24, and the stored total becomes 28. Under a rounding rule that one would pay 25, so it separates truncation from rounding, which the single present case cannot do.

The killer line has the same weakness. The first test sets Enemyhit to "Sniper" and expects "Sniper 击杀了你". A screen that always printed "Sniper" would pass. Die already takes the killer's name as a parameter, yet every call passes "Sniper". A theory over a few names closes that gap. It expects the given name followed by " 击杀了你". On a first death it also expects both the WatchAdsBtn and the BackBtn, which the present tests check only in separate places.

The run clock is read in two places. One is "0分2秒" after 2.1 s of play. The other is the won result's "通关时间:2分2秒" after SetTime(120) and the portal countdown. Neither case crosses a minute boundary from below, and neither shows what the seconds part looks like on its own. A theory that calls SetTime and reads GetGameTime straight away, with no engine step in between, pins the format. 0 gives "0分0秒", 59 gives "0分59秒", 60 gives "1分0秒" and 125 gives "2分5秒". I pass whole seconds, so the check does not depend on how fractions are dropped. The first test already covers that with its 2.1 s.

The first test ends by showing that a second death offers only the BackBtn, and its comment says the ad revive works once per run. The "per run" half is never checked. If the used-up revive carried over into the next run, every test would still pass. I want a test that dies, revives by the ad, dies again and sees no WatchAdsBtn. It then goes back to the start screen, clicks StartBtn, waits the same 3 s that StartRun waits, and dies once more. This time it expects the WatchAdsBtn again.

I do not call StartRun for the second run. StartRun calls StartGame, which may rebuild the game and hide exactly the leftover state this test is about. Clicking the start button that the Back test already finds keeps the carried-over state in play.

The portal test checks that the won result shows the clear time and has no revive button. Its comment says the screen "has no revive button", which implies the way back is still there. I add a Find on the BackBtn so a won screen that left the player stranded would fail.

The pause test sets up eight pieces of state, and its comment names MP among what the save must carry. PlayerMp is set to 30, but the checks after the restart never read it. Gold, coins, HP and the level are all checked, so MP is the one named value left unchecked. I add an assertion that PlayerMp is 30 after the continue.

The earlier step, going on from the pause panel, only checks the perk list, although its comment says the run's coins are kept too. I check that Coin is still 7 and Gold still 120 right after the GoonBtn click, and widen the comment to say perks, coins and gold. I leave time scale out there, because nothing in these tests says what the stop panel does to it.

The failed-screen test checks the full outcome only for saved level 3: the failed screen is gone, the start button is there, the loading screen is gone and the scene is StartScene. For levels 0 and 13 the loop checks only that the loading screen is gone. A back button that closed the loading screen but left the failed screen up, or stayed in the wrong scene, would pass. I add the same checks inside the loop and reword the comment to match. Nothing the loop checks today is removed.

The level buttons get similar treatment. The screens test clicks Level2 and expects "Level_2", and it only finds Level3. A theory over 2 and 3 shows that each button asks for the scene with its own number. I leave Level1 out, because nothing here shows that a button of that name exists.

Theories need nothing new: Theory and InlineData come from Xunit, which is already imported. Every call the new cases make is one the file already makes the same way: StartRun, Die, Click, Find, TextAt, SetTime, GetGameTime, ShowUI and sceneNameAsync. The first test stays as it is, because its step-by-step flow through revive is its own value. The new cases sit beside the tests whose rules they widen.

The header comment describes the tests as single paths. I add one sentence saying that the theories rerun a path with several values, so a reader knows why some tests take parameters. No comment that stands today becomes false, apart from the two I reword.

@@ -4,7 +4,8 @@
  * screen. Each test then checks what the result, portal, pause and failed screens leave behind:
  * screen texts, time scale, PlayerPrefs keys such as Coin and Close, and the active scene.
  * GameManager.Instance, PlayerPrefs and the UI singletons carry state from step to step within a
- * test, so the order of clicks and engine runs matters.
+ * test, so the order of clicks and engine runs matters. The theories rerun one such path with
+ * several values, to pin each rule at its edges rather than at a single example.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -85,6 +86,44 @@
         Assert.Null(GameObject.Find(Over + "/WatchAdsBtn"));
     }
 
+    // The reward rule from the first test, rerun at the edges of the whole-number tenth: gold
+    // below ten adds nothing, and each full ten adds one diamond on top of the coins.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 9, 0)]
+    [InlineData(0, 10, 1)]
+    [InlineData(3, 52, 8)]
+    [InlineData(5, 199, 24)]
+    public void DeathPaysCoinsPlusWholeTenthsOfGold(int coin, int gold, int diamonds)
+    {
+        // The same four stored diamonds as the first test, so the saved total shows the reward
+        // was added once.
+        PlayerPrefs.SetInt("Coin", 4);
+        StartRun();
+        GameManager.Instance.Coin = coin;
+        GameManager.Instance.Gold = gold;
+        Die("Sniper");
+        Assert.Equal("获得钻石:" + diamonds, TextAt(Over + "/Tips2"));
+        Assert.Equal(4 + diamonds, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, GameManager.Instance.Gold);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    // The killer line takes the name as it was set, whatever enemy it is, and a first death
+    // offers both the revive and the way back.
+    [Theory]
+    [InlineData("Sniper")]
+    [InlineData("Boss")]
+    [InlineData("Bomber")]
+    public void TheResultNamesTheKiller(string killer)
+    {
+        StartRun();
+        Die(killer);
+        Assert.Equal(killer + " 击杀了你", TextAt(Over + "/Tips1"));
+        Find(Over + "/WatchAdsBtn");
+        Find(Over + "/BackBtn");
+    }
+
     [Fact]
     public void BackOnTheResultReturnsToTheStartScreen()
     {
@@ -99,6 +138,28 @@
         Assert.Null(GameObject.Find(Over));
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ANewRunOffersTheAdReviveAgain()
+    {
+        // The revive is used up in the first run, as in the first test.
+        StartRun();
+        Die("Sniper");
+        Click(Over + "/WatchAdsBtn");
+        Die("Sniper");
+        Assert.Null(GameObject.Find(Over + "/WatchAdsBtn"));
+        // Back to the start screen and into a new run through its button, without StartGame, so
+        // nothing but the game's own flow resets the revive.
+        Click(Over + "/BackBtn");
+        EngineLoop.Frame();
+        Click("MainCanvas(Clone)/Normal/StartUi(Clone)/StartBtn");
+        EngineLoop.Run(3);
+        Find("Player");
+        // Once per run means the new run gets its own revive.
+        Die("Sniper");
+        Find(Over + "/WatchAdsBtn");
+        Find(Over + "/BackBtn");
     }
 
     [Fact]
@@ -122,6 +183,21 @@
         EngineLoop.Run(4);
         Assert.Equal("通关时间:2分2秒", TextAt(Over + "/Tips1"));
         Assert.Null(GameObject.Find(Over + "/WatchAdsBtn"));
+        // Without the revive the way back is still offered.
+        Find(Over + "/BackBtn");
+    }
+
+    // The run clock set directly and read at once: whole minutes, then the seconds left over.
+    [Theory]
+    [InlineData(0, "0分0秒")]
+    [InlineData(59, "0分59秒")]
+    [InlineData(60, "1分0秒")]
+    [InlineData(125, "2分5秒")]
+    public void TheRunClockShowsMinutesAndTheSecondsLeftOver(int seconds, string shown)
+    {
+        StartRun();
+        GameManager.Instance.SetTime(seconds);
+        Assert.Equal(shown, GameManager.Instance.GetGameTime());
     }
 
     // The save file written on pause is what PlayerLoading restores after a restart.
@@ -139,9 +215,11 @@
         GameManager.Instance.PlayerHp = 60;
         GameManager.Instance.PlayerMp = 30;
         PlayerPrefs.SetInt("Close", 2);
-        // A pause and going on from the pause panel keep the run's perks and coins.
+        // A pause and going on from the pause panel keep the run's perks, coins and gold.
         EngineLoop.Pause(true);
         Click(Hud + "/StopPanel/GoonBtn");
+        Assert.Equal(7, GameManager.Instance.Coin);
+        Assert.Equal(120, GameManager.Instance.Gold);
         Assert.Equal(new List<string> { "9" }, player.GetComponent<PlayerSkill>().skillList);
         // The second pause writes the save. EngineLoop.Reset and StartGame then act as a restart
         // of the game, with time scale set to 1 by hand before starting.
@@ -162,6 +240,7 @@
         Assert.Equal(120, GameManager.Instance.Gold);
         Assert.Equal(7, GameManager.Instance.Coin);
         Assert.Equal(60, GameManager.Instance.PlayerHp);
+        Assert.Equal(30, GameManager.Instance.PlayerMp);
         Assert.Equal(2, PlayerPrefs.GetInt("Close"));
     }
 
@@ -185,6 +264,18 @@
         Assert.Equal("Level_2", Singleton<SceneController>.Instance.sceneNameAsync);
     }
 
+    // Each level button asks for the scene with its own number, not only the one clicked above.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelButtonAsksForItsOwnScene(int level)
+    {
+        StartGame();
+        UiManager.Instance.ShowUI(E_UIID.LevelUi);
+        Click("MainCanvas(Clone)/Normal/LevelUi(Clone)/LevelSelect/Level" + level);
+        Assert.Equal("Level_" + level, Singleton<SceneController>.Instance.sceneNameAsync);
+    }
+
     [Fact]
     public void FailedScreenGoesBackToTheStartScreen()
     {
@@ -199,7 +290,8 @@
         Find("MainCanvas(Clone)/Normal/StartUi(Clone)/StartBtn");
         Assert.Null(GameObject.Find("MainCanvas(Clone)/Normal/LoadingAnimUi(Clone)"));
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
-        // With no saved level yet (0) or past the last one (13) the loading screen ends all the same.
+        // With no saved level yet (0) or past the last one (13) the way back ends all the same: the
+        // failed and loading screens are gone and the start screen is up in StartScene.
         foreach (int close in new[] { 0, 13 })
         {
             PlayerPrefs.SetInt("Close", close);
@@ -207,6 +299,9 @@
             Click("MainCanvas(Clone)/KeepAbove/FailedUi(Clone)/BackBtn");
             EngineLoop.Run(2);
             Assert.Null(GameObject.Find("MainCanvas(Clone)/Normal/LoadingAnimUi(Clone)"));
+            Assert.Null(GameObject.Find("MainCanvas(Clone)/KeepAbove/FailedUi(Clone)"));
+            Find("MainCanvas(Clone)/Normal/StartUi(Clone)/StartBtn");
+            Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
         }
     }
 }
